When a price is worked out for a panorama, the discounted price simply replaces the base price, and only the discounted figure is passed on. The purchase screen therefore has no way to tell a buyer how much the discount is worth, either for the open panorama or for a bundle.

Please make both amounts readable from the database component: the saving on the open panorama and the total saving over the batch being priced. They should be in cents precision, never negative, zero for free panoramas, and start from zero on every new user check. Prices, keys and requests must stay exactly as they are.

In the priced branch of the reply handling, `price` starts as the base price and is then overwritten with the result of `calculateSpecialPrice`. From that point the base price is gone. The open panorama gets its key and the reduced price through `setCurrentPanoramaKey` and `setCurrentPrice`, and a batch entry gets its key and reduced price through `addInPanoAndPriceTable`. Nothing records the difference, so a screen that wants to say what the buyer saves would have to ask the server again or repeat the discount rule.

The cheapest remedy is to keep the base price in a local before it is overwritten and derive the saving right after the discount is applied. I hold the results in two properties on this component, `currentSaving` and `batchSaving`, readable from outside but set only here. `price` keeps its meaning in everything that follows, including the `price != 0` test that decides whether the batch counter moves.

The code suggests another route, which is to pass the saving along as an extra argument to `setCurrentPrice`. That would change a method on the registration process, and this feature does not need it. I know that the registration process already holds this component in its `dataBase` field and calls `checkIfUserExists` on it, so reading a property from there costs it nothing. Returning the saving from `calculateSpecialPrice` is no better, because that method is public and its result is the price.

Take a base price of 10 that `calculateSpecialPrice` reduces to 9 for the open panorama. Today `setCurrentPrice` receives 9 and the 10 is lost. With the change it still receives 9, and `currentSaving` is 1. For a batch of three panoramas with base price 10 that come out at 10, 9.5 and 9, the present code passes on those three prices and nothing else. The new code passes on the same three, and `batchSaving` moves through 0 and 0.5 to 1.5.

Rounding needs some care. The reduced price is formatted with two decimals and parsed back, while the base price is used as it came. A base price of 8.456 without any discount therefore becomes 8.46, and a plain subtraction would report a saving of about -0.004. I round the difference to cents and never let it fall below zero, so that case gives 0. The figure is meant for display, so tiny float drift in the batch sum is acceptable, and a screen would probably format it with two decimals anyway.

Free panoramas are a separate matter. They get price 0 because they are free, not because a discount applies, so I set `currentSaving` to 0 there explicitly. Otherwise a figure from a panorama priced earlier could remain beside a price of 0. A priced panorama whose discount takes it all the way down to 0 does count its full base price as saved, which is right, since the discount is what made it cost nothing.

Order and lifetime matter too. Both savings are updated before the matching price is handed over, so code that reacts to `setCurrentPrice` already reads the right value. `batchSaving` grows with each reply, so it is the full total only once every panorama of the batch has been priced, and its comment says so. `checkIfUserExists` already resets the failure flag and the batch counter for a new round, so both savings go back to zero there, and its summary has to mention that. If a round fails halfway, the partial sum stays until the next user check.

A test should pin down the 10 to 9 case, the three-panorama sum of 1.5, the 8.456 case giving 0, and a free panorama following a discounted one giving 0. It should also confirm that both values are zero right after `checkIfUserExists`, and that the prices handed to the registration process are the same as before for all of these inputs.

@@ -27,6 +27,16 @@
     /// Set by the first reply that does not start with "S" and cleared only by checkIfUserExists.
     /// </summary>
     private bool somethingWentWrong = false;
+    /// <summary>
+    /// What the discount takes off the base price of the open panorama; 0 if it is free or not
+    /// discounted. It is set before the price is passed to the registration process.
+    /// </summary>
+    public float currentSaving { get; private set; }
+    /// <summary>
+    /// Sum of the discounts of all panoramas priced so far in the current batch. It grows with each
+    /// reply, so it is the full total only after the last panorama of the batch has been priced.
+    /// </summary>
+    public float batchSaving { get; private set; }
     // The environment variable PURCHASE_HOST_HTTP points the purchase requests at another server.
     static readonly string purchaseHost = System.Environment.GetEnvironmentVariable("PURCHASE_HOST_HTTP") ?? "http://panoserver.example";
 
@@ -121,13 +131,15 @@
     }
 
     /// <summary>
-    /// Starts a new round: clears the failure latch and the batch counter, then posts only the user
-    /// id to the price script to learn whether the user exists.
+    /// Starts a new round: clears the failure latch, the batch counter and both savings, then posts
+    /// only the user id to the price script to learn whether the user exists.
     /// </summary>
     public void checkIfUserExists(int userID)
     {
         somethingWentWrong = false;
         numberOfPanosThatWouldBeRegisteredAndBought = 0;
+        currentSaving = 0;
+        batchSaving = 0;
         WWWForm form = new WWWForm();
         form.AddField("user", userID);
         WWW w = new WWW(purchaseHost + "/LANROLIA/checkPrices.php", form);
@@ -211,6 +223,8 @@
                     {
                         
                         registrationProcess.setCurrentPanoramaKey(registrationProcess.Md5Sum(filestring, true, locationID));
+                        // Free is not a discount, so no saving is reported.
+                        currentSaving = 0;
                         registrationProcess.setCurrentPrice(0);
                     }
                     else
@@ -220,11 +234,15 @@
                 }
                 else
                 {
+                    // Kept because price is overwritten with the discounted price below.
+                    float fullPrice = price;
+
                     // With current set, the key and price go to the open panorama; otherwise they
                     // go into the batch table.
                     if (current)
                     {
                         price = calculateSpecialPrice(price, panosBought, stepOne, stepTwo, discount);
+                        currentSaving = calculateSaving(fullPrice, price);
                         registrationProcess.setCurrentPanoramaKey(registrationProcess.Md5Sum(filestring, false, locationID));
                         registrationProcess.setCurrentPrice(price);
                     }
@@ -235,6 +253,7 @@
                         // count.
                         int boughtWithAddition = panosBought + numberOfPanosThatWouldBeRegisteredAndBought;
                         price = calculateSpecialPrice(price, boughtWithAddition, stepOne, stepTwo, discount);
+                        batchSaving += calculateSaving(fullPrice, price);
                         if (price != 0)
                         {
                             numberOfPanosThatWouldBeRegisteredAndBought++;
@@ -290,4 +309,17 @@
 
         return price;
     }
+
+    /// <summary>
+    /// Difference between the base price and the discounted price, rounded to cents. With a base
+    /// price of 10 and a discounted price of 9 the saving is 1.
+    /// </summary>
+    private float calculateSaving(float fullPrice, float specialPrice)
+    {
+        float saving = Mathf.Round((fullPrice - specialPrice) * 100) / 100;
+
+        // The discounted price is rounded to cents and the base price is not, so without a
+        // discount the difference can lie slightly below 0, as with 8.456 and 8.46.
+        return Mathf.Max(saving, 0);
+    }
 }
